The attachment confirmation dialogs can only be operated with the mouse. Nothing happens when someone presses Enter to confirm the weapon and attachment, or Escape to back out. On the not-implemented panel, only the Back button works. In the left/right side question there is no key for either side.

Please add keyboard control:
- Enter confirms the attachment dialog.
- Escape cancels the attachment dialog.
- On the not-implemented panel, Enter or Escape acts as Back.
- In the side dialog, L or the left arrow picks left, R or the right arrow picks right, and Escape cancels.

A key held down must not start the target scene loading more than once. The mouse buttons must behave exactly as they do now.

Today OnGUI sets its depth and then branches on two flags from the shared dataPass object. When showAttachConfirm is set, it checks whether the current weapon can take the current attachment. If it can, it draws the confirm dialog with Confirm and Cancel buttons. If it cannot, it draws the not-implemented texture with a Back button. When showLeftRight is set instead, it draws the side question with Left, Right and Cancel buttons. Every action is wired directly inside a GUI.Button branch, so the only way to drive these dialogs is to click. Nothing in the method looks at Event.current, so key presses pass through unnoticed.

The gap is not cosmetic. These are modal confirmations, and users expect to accept them with Enter and dismiss them with Escape. The side question is a natural fit for the arrow keys or L and R. Because the actions are written inline in the button branches, a keyboard path would have to duplicate them: the weapon 5 hand-off, the loading flag, and the coroutine start for M16ZeroTarget. That code already appears three times, in Confirm, Left and Right.

My plan is to lift each action into a small private method and have both the buttons and the keys call it. The methods are confirmAttach, cancelAttach, chooseSide, cancelSide, and startZeroLoad as the common tail. startZeroLoad keeps the original order: set persistence.loading to true, then StartCoroutine(persistence.levelLoader("M16ZeroTarget")). chooseSide writes leftRight first, exactly as the Left and Right branches do now.

I give chooseSide a bool and write the literals 0 and 1 inside it. It does not take an integer. The file only ever assigns literal 0 and 1 to leftRight, and I would rather not assume the field's exact numeric type.

The allow-check also needs to be shared. The key handler must know whether the confirm dialog or the not-implemented panel is on screen, and that depends on the same three-way condition on attachSelected, ACOGUse and CQCUse. I move that condition, with its explanatory comment, into attachAllowed. OnGUI's if then calls it, so the drawing code and the key code cannot drift apart.

The key handling runs once near the top of OnGUI, right after GUI.depth is set and before any drawing. It returns early unless the event is a KeyDown. Within a KeyDown it only compares keyCode, so the character-only KeyDown events Unity also sends carry KeyCode.None and fall through harmlessly.

I considered putting the key checks inside each dialog's branch next to the buttons. I rejected that because the not-implemented branch and the confirm branch would each need their own copy. Handling keys first also lets a Used event reach the buttons, which then ignore it.

The key mapping follows the dialogs as drawn. While showAttachConfirm is set, Escape always runs cancelAttach, which matches both Cancel and Back since those branches do the same thing. Enter runs confirmAttach when attachAllowed is true, and cancelAttach otherwise. The not-implemented panel has nothing to confirm, and its only button is Back.

In the side dialog, Left or L chooses left, Right or R chooses right, and Escape runs cancelSide. Enter does nothing there on purpose. There is no sensible default side, and the user should pick one explicitly.

When a key is handled I call Use on the event. The buttons further down, and probably attachSelect's own depth-2 GUI, then see it as used and do not also react.

The double-load risk needs care. While the scene is loading, the flags stay as they were, so the dialog keeps being drawn. A held Enter or R key produces repeated KeyDown events, and without a guard each one would call StartCoroutine again. I add a private bool, loadRequested, set inside startZeroLoad, and the key handler returns immediately when it is true.

I chose a private bool rather than persistence.loading. This object resets its own field in Start, next to the existing lines that hide both dialogs. Whether dataPass clears loading when the user returns to this scene still has to be checked; relying on it could leave the keys dead after a round trip. I leave the buttons unguarded, because the task asks for the mouse behaviour to stay exactly as it is.

Some concrete cases show the difference. Take weaponSelected 3 and attachSelected 1 with ACOGUse[3] false, so the not-implemented panel is showing. Today pressing Enter changes nothing. Afterwards Enter sets attachSelected to 0 and showAttachConfirm to false, just like clicking Back. Now take weaponSelected 5 and attachSelected 0, with the confirm dialog up. Today Enter does nothing. Afterwards Enter clears showAttachConfirm, sets showLeftRight and consumes the event. Pressing R then sets leftRight to 1, sets loadRequested and persistence.loading to true, and starts one load. Further R presses are ignored.

Two more things have to change. The header comment should mention the keys. The comments on weapon 5 and on leftRight move to the methods that now hold that logic, so they stay true. Nothing callers rely on changes: the class name, its public textures and its placement in the program stay the same. A test should pin down several things:
- Escape and Enter on the not-implemented panel both reset attachSelected to 0.
- Enter on weapon 5 moves to the side dialog without loading.
- L, the left arrow, R and the right arrow write 0, 0, 1 and 1 to leftRight.
- A second KeyDown after a load has begun starts no second coroutine.
- Clicks still do exactly what they did.

@@ -5,6 +5,8 @@
  * Confirming weapon 5 switches to a left/right side question; other weapons start loading the
  * M16ZeroTarget scene. Cancel and Back reset attachSelected to 0 and clear the flags, which lets
  * attachSelect show its own Back and Confirm buttons again.
+ * The dialogs can also be driven from the keyboard: Enter confirms, Escape cancels or goes back,
+ * and in the side question L or the left arrow picks left, R or the right arrow picks right.
  */
 using UnityEngine;
 
@@ -20,6 +22,8 @@
 	private Rect[] weaponRects, attachRects;
 	private Rect notImpRect, notImpBack;
 	private Rect silhouetteRect;
+	// Set once this dialog has started loading the target scene, so held keys cannot load it twice.
+	private bool loadRequested;
 	
 	
 	// Use this for initialization
@@ -52,6 +56,7 @@
 	// Both dialogs start hidden each time this scene starts.
 	persistence.showAttachConfirm = false;
 	persistence.showLeftRight = false;
+	loadRequested = false;
 	
 	silhouetteRect = new Rect(194,19,194,235);
 	}
@@ -59,14 +64,13 @@
 	void OnGUI(){
 	// Depth 1 draws this dialog above attachSelect's depth-2 screen.
 	GUI.depth = 1;
+	
+	// Keys are read before drawing so a key press acts on the dialog that is currently open.
+	handleKeys();
 		
 		if(persistence.showAttachConfirm)	
 		{
-			// Iron sights (0) are always allowed; ACOG (1) and CQC (2) need the weapon's flag in
-			// ACOGUse or CQCUse, otherwise the not-implemented panel is shown.
-			if(persistence.attachSelected == 0 ||
-			  (persistence.attachSelected == 1 && persistence.ACOGUse[persistence.weaponSelected]) ||
-			  (persistence.attachSelected == 2 && persistence.CQCUse[persistence.weaponSelected]))
+			if(attachAllowed())
 			{
 				GUI.BeginGroup(attachGroup);
 				
@@ -85,23 +89,11 @@
 				
 				if(GUI.Button(confirmRect,"Confirm", persistence.zeroSkin.GetStyle("Attach Button")))
 				{
-					// Weapon 5 needs a side choice before loading, so the confirm dialog hands
-					// over to the left/right dialog.
-					if(persistence.weaponSelected == 5)
-					{
-					persistence.showAttachConfirm = false;
-					persistence.showLeftRight = true;
-					}
-					else
-					{
-					persistence.loading = true;
-					StartCoroutine(persistence.levelLoader("M16ZeroTarget"));
-					}
+					confirmAttach();
 				}
 				if(GUI.Button(cancelRect,"Cancel", persistence.zeroSkin.GetStyle("Attach Button")))
 				{
-					persistence.attachSelected = 0;
-					persistence.showAttachConfirm = false;
+					cancelAttach();
 				}
 				
 				GUI.EndGroup();
@@ -112,8 +104,7 @@
 				
 				if(GUI.Button(notImpBack ,"Back", persistence.zeroSkin.GetStyle("Choice Back")))	
 				{
-					persistence.attachSelected = 0;
-					persistence.showAttachConfirm = false;
+					cancelAttach();
 				}
 			}
 		}
@@ -128,25 +119,117 @@
 			
 			if(GUI.Button(cancelRect,"Left", persistence.zeroSkin.GetStyle("Attach Button")))
 			{
-				// leftRight records the side, 0 for left and 1 for right, before the target scene
-				// loads.
-				persistence.leftRight = 0;
-				persistence.loading = true;
-				StartCoroutine(persistence.levelLoader("M16ZeroTarget"));
+				chooseSide(true);
 			}
 			if(GUI.Button(middleRect,"Right", persistence.zeroSkin.GetStyle("Attach Button")))
 			{
-				persistence.leftRight = 1;
-				persistence.loading = true;
-				StartCoroutine(persistence.levelLoader("M16ZeroTarget"));
+				chooseSide(false);
 			}
 			if(GUI.Button(confirmRect,"Cancel", persistence.zeroSkin.GetStyle("Attach Button")))
 			{
-				persistence.attachSelected = 0;
-				persistence.showLeftRight = false;
+				cancelSide();
 			}
 				
 			GUI.EndGroup();
 		}
 	}
+	
+	// Iron sights (0) are always allowed; ACOG (1) and CQC (2) need the weapon's flag in
+	// ACOGUse or CQCUse, otherwise the not-implemented panel is shown.
+	private bool attachAllowed(){
+		return persistence.attachSelected == 0 ||
+			  (persistence.attachSelected == 1 && persistence.ACOGUse[persistence.weaponSelected]) ||
+			  (persistence.attachSelected == 2 && persistence.CQCUse[persistence.weaponSelected]);
+	}
+	
+	// Enter confirms and Escape cancels the attachment dialog; on the not-implemented panel either
+	// key acts as Back. In the side dialog L or the left arrow picks left, R or the right arrow
+	// picks right and Escape cancels. Keys are ignored once this dialog has started a load.
+	private void handleKeys(){
+		Event e = Event.current;
+		if(e.type != EventType.KeyDown || loadRequested)
+			return;
+		
+		bool handled = false;
+		
+		if(persistence.showAttachConfirm)
+		{
+			if(e.keyCode == KeyCode.Escape)
+			{
+				cancelAttach();
+				handled = true;
+			}
+			else if(e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+			{
+				// The not-implemented panel has nothing to confirm, so Enter acts as Back there.
+				if(attachAllowed())
+					confirmAttach();
+				else
+					cancelAttach();
+				handled = true;
+			}
+		}
+		else if(persistence.showLeftRight)
+		{
+			if(e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.L)
+			{
+				chooseSide(true);
+				handled = true;
+			}
+			else if(e.keyCode == KeyCode.RightArrow || e.keyCode == KeyCode.R)
+			{
+				chooseSide(false);
+				handled = true;
+			}
+			else if(e.keyCode == KeyCode.Escape)
+			{
+				cancelSide();
+				handled = true;
+			}
+		}
+		
+		// Using the event keeps the buttons drawn afterwards from acting on the same key press.
+		if(handled)
+			e.Use();
+	}
+	
+	private void confirmAttach(){
+		// Weapon 5 needs a side choice before loading, so the confirm dialog hands
+		// over to the left/right dialog.
+		if(persistence.weaponSelected == 5)
+		{
+			persistence.showAttachConfirm = false;
+			persistence.showLeftRight = true;
+		}
+		else
+		{
+			startZeroLoad();
+		}
+	}
+	
+	private void cancelAttach(){
+		persistence.attachSelected = 0;
+		persistence.showAttachConfirm = false;
+	}
+	
+	// leftRight records the side, 0 for left and 1 for right, before the target scene
+	// loads.
+	private void chooseSide(bool left){
+		if(left)
+			persistence.leftRight = 0;
+		else
+			persistence.leftRight = 1;
+		startZeroLoad();
+	}
+	
+	private void cancelSide(){
+		persistence.attachSelected = 0;
+		persistence.showLeftRight = false;
+	}
+	
+	private void startZeroLoad(){
+		loadRequested = true;
+		persistence.loading = true;
+		StartCoroutine(persistence.levelLoader("M16ZeroTarget"));
+	}
 }
